A player's first touch barely depends on who is taking it. On the ground, the size of a loose touch is capped at one fixed value, so a clumsy receiver and a gifted one usually spill the ball equally far. Opponents standing next to the receiver make no difference, on the ground, in the air or close to goal.

Loose touches should get heavier as the control attribute drops. Tight marking should make them both likelier and heavier, including for headers and composed touches near the goal. An average, unmarked player should behave as today.

The ground branch of checkBallControl computes a sensible looking errorProb from relative speed, the time factor t and skill, then throws nearly all of it away. Anything above 0.1 is set to 0.1, and that number becomes error, which scales the push. The expression can go as high as 2.05 with full relative speed, t at 0 and control at 0, so in most real receptions the cap decides and the attribute does not.

A concrete case shows it. Take a relative speed of 12, so speedPercent is 0.6, with t at 1, well away from the touchline. A receiver with control 0.2 gets 0.6 times 0.5 times 1.4 minus 0.2, which is 0.22. One with control 0.9 gets 0.115. Both are cut to 0.1, and both push the ball at 12 times 0.1 times 3, or 3.6, before jitter and the player's own velocity are added.

The second gap is that no opponent enters any of these formulas. The ground expression, the header expression and the composure roll within 14 of the attacking goal read only the ball, the clock and the receiver's own attributes. A touch taken with two markers on the receiver's back is therefore exactly as safe as one taken in open grass.

For the first gap I want the cap itself to depend on the player. Simply removing the cap is the obvious alternative, but a value near 2 multiplied by three times the relative speed would launch the ball across the pitch, and values from 0.3 upward would also start to fail the branch test that sends infield touches toward findBestControl. A cap of 0.06 plus 0.08 times skill keeps the scale of today's touches, and it lands on 0.1 for control 0.5, so an average unmarked receiver stays where he is.

With that cap, the two receivers above separate. Control 0.2 means a skill of 0.8 and a cap of 0.124, so the push becomes about 4.46. Control 0.9 means a cap of 0.068 and a push of about 2.45. Touches whose raw value is already below the cap still use the raw value, so gentle receptions keep their small errors and nothing jumps at the bottom of the range.

For the second gap I need one number for how crowded the receiver is. I use 0 for nobody close and 1 for fully crowded, where each opponent within 3 contributes one minus his distance over 3 and the sum stops at 1. An opponent 1.5 away gives 0.5, and two opponents each 1 away already reach the limit. A plain head count would be shorter, but it would treat a marker at 2.9 like one at 0.5, and touches would change abruptly as he crosses the edge.

I measure from the player's own position and not from the ball. A ball to be headed is off the ground, and if the lookup or the distance counts height, a marker standing right beside the receiver would appear further away than he is. Opponents who are busy with independent actions or slowed through paceScale contribute nothing, because a player on the ground after a slide is not challenging for anything. I expect getPlayersInCircle to return player numbers that index players, and getIndependent to return numbers of the same kind; both still deserve a quick check.

The pressure figure goes into a single difficulty factor, one plus 0.5 times skill plus 0.4 times pressure, used by ground touches and headers alike. The header line writes its 0.5 literally while the ground line uses errorK, which holds the same value, so sharing the factor changes nothing for an unmarked player. It also means the two formulas cannot drift apart when somebody tunes the weights later.

On the ground, pressure works twice: through difficulty, which decides whether there is an error at all, and through another 0.04 in the cap, which decides how heavy it can be. With control 0.5, relative speed 6 and t at 1, the expression is minus 0.0125 today and the touch is clean. With full pressure it becomes 0.0475, and the ball runs loose at roughly 0.86. For the control 0.9 player at relative speed 12, a marker 1.5 away lifts the cap to 0.088 and the push to about 3.17.

The largest possible cap is 0.18, with skill and pressure both at 1. That is still under the 0.3 in the infield test, so ground touches keep choosing their branch purely by distance to the touchline, as they do now. I leave that condition alone, but the remark beside it quotes a fixed cap of 0.1, so it needs to say that the figure holds for control 0.5 without pressure.

Headers already vary with control, so they only need the pressure part. Their error is 0.2 plus a fifth of the clamped probability, which tops out at 0.4 and makes the existing limit of 0.5 unreachable. Adding 0.1 times pressure brings the maximum to that limit. For control 0.2, relative speed 12 and t at 1, error goes from 0.328 unmarked to 0.476 under full pressure. A marked header also crosses the 0.3 threshold more easily, so more of them take the other branch instead of the findBestControl one; that follows naturally from a harder challenge and I accept it.

Near the attacking goal the composure roll can still rescue a touch, and I keep it as a roll on composure alone when nobody is close. Pressure is added to the exponent, so composure 0.8 still gives about 0.57 unmarked and falls to about 0.46 when crowded. Using the exponent and not a flat penalty means a player with composure 1 stays unshakeable while weaker nerves suffer most. Pressure therefore has to be worked out just before this check.

Callers keep the same contract: null still means a clean touch, and a loose one still comes back as the same engineInfo. One calls checkBallControl directly and another hands a dictionary to control, and neither needs to know why a touch went wrong. What they will notice is the outcome: better receivers lose the ball less far, weaker ones further, and marked ones more often.

A test should fix the random source and pin the unmarked average first: control 0.5 with no opponent inside 3 must give the same velocity as now, within rounding. Then it should compare control 0.2 and 0.9 at relative speed 12, where the pushes must differ, and check that the speed 6 touch is clean alone and loose when crowded. An opponent at exactly 3 must add nothing, and neither must one who is busy with a slide. A header case at full pressure should confirm that error never passes 0.5.

@@ -1034,8 +1034,9 @@
 
 		/// <summary>
 		/// Returns null when the ball is controlled cleanly, or a CONTROL action with the deflected
-		/// "velocity" that control() then plays; goPos here is the own goal, the end opposite
-		/// goalDirection.
+		/// "velocity" that control() then plays. A low control attribute and opponents close to the
+		/// player make a loose touch both likelier and heavier. goPos here is the own goal, the end
+		/// opposite goalDirection.
 		/// </summary>
 		public Dictionary<string, object> checkBallControl()
 		{
@@ -1113,12 +1114,16 @@
 			
 			distToGoal = v3d.dist(tPos, new v3d(goalLineX * goalDirection, 0f, 0f));
 
-			// Within 14 of the attacking goal, composure^2.5 is the chance to control cleanly; for
-			// example composure 0.8 gives about 0.57.
+			// 0 when the player is unmarked, up to 1 when opponents crowd him.
+			float pressure = this.getControlPressure();
+
+			// Within 14 of the attacking goal, composure^(2.5 + pressure) is the chance to control
+			// cleanly; for example composure 0.8 gives about 0.57 unmarked and about 0.46 under
+			// full pressure.
 			if (distToGoal < 14)
 			{
 				double jamSlotScore = (double)attributes.composure;
-				float jamProb = (float)System.Math.Pow(jamSlotScore, 2.5);
+				float jamProb = (float)System.Math.Pow(jamSlotScore, 2.5 + pressure);
 
 				if (jamProb > this.soccerEngine.rand.Float())
 				{
@@ -1142,6 +1147,11 @@
 			// skill rises as control falls, so weaker players make larger errors.
 			float skill = 1f - attributes.control;
 
+			// difficulty is shared by ground touches and headers; for example control 0.5 gives
+			// 1.25 unmarked and 1.65 under full pressure.
+			float pressureK = 0.4f;
+			float difficulty = 1f + skill * errorK + pressure * pressureK;
+
 			// t is the time since the last state, capped at 1, and forced to 1 after action PASS, so
 			// quick touches raise the error.
 			float t = match.time - match.prevStateTime;
@@ -1158,10 +1168,13 @@
 			
 			if (tPos.vz < 0.9f)
 			{
+				float groundErrorBase = 0.06f;
+				float groundErrorSkill = 0.08f;
+				float groundErrorPressure = 0.04f;
+
 				// For example, relative speed 20 (percent 1), t = 0.5 and control 0.5 give
-				// 1·1·1.25 - 0.2 = 1.05, which is capped to 0.1. Because of that cap, the branch
-				// test below depends only on how close |y| is to halfPitchWidth.
-				float errorProb = (speedPercent * (1.5f - t)) * (1f + skill * errorK) - 0.2f;
+				// 1·1·1.25 - 0.2 = 1.05 for an unmarked player, which is then capped below.
+				float errorProb = (speedPercent * (1.5f - t)) * difficulty - 0.2f;
 
 				// Slow or late touches give a non-positive value and a clean control.
 				if (errorProb <= 0f)
@@ -1169,16 +1182,22 @@
 					return null;
 				}
 				
-				if (errorProb > 0.1f)
-				{
-					errorProb = 0.1f;
+				// The cap depends on the player and the marking: control 0.5 gives 0.1 unmarked,
+				// and the worst case is 0.18. Because it stays below 0.3, the branch test below
+				// depends only on how close |y| is to halfPitchWidth.
+				float errorMax = groundErrorBase + groundErrorSkill * skill + groundErrorPressure * pressure;
+
+				if (errorProb > errorMax)
+				{
+					errorProb = errorMax;
 				}
 
 				float error = errorProb;
 
 				// More than 10 from the touchline the ball goes in the findBestControl direction
 				// with jitter, scaled by relative speed·error·3 (10·0.1·3 = 3 for relative speed
-				// 10 at the cap), plus the player's velocity.
+				// 10 at the cap of an unmarked player with control 0.5), plus the player's
+				// velocity.
 				if (errorProb < 0.3f && (halfPitchWidth - System.Math.Abs(tPos.vy)) > 10f)
 				{
 					vel = this.findBestControl();
@@ -1212,13 +1231,14 @@
 			}
 			else
 			{
-				// Headers use 2 - t instead of 1.5 - t and a fixed 0.5 skill factor, clamped to
-				// 0..1; error then lies between 0.2 and 0.4.
-				float headerErrorProb = speedPercent * (2f - t) * (1f + skill * 0.5f) - 0.2f;
+				// Headers use 2 - t instead of 1.5 - t with the same difficulty, clamped to 0..1;
+				// error then lies between 0.2 and 0.4 unmarked, and pressure adds up to 0.1.
+				float headerErrorPressure = 0.1f;
+				float headerErrorProb = speedPercent * (2f - t) * difficulty - 0.2f;
 
 				headerErrorProb = System.Math.Max(System.Math.Min(headerErrorProb, 1f), 0f);
 
-				float error = 0.2f + headerErrorProb * 0.2f;
+				float error = 0.2f + headerErrorProb * 0.2f + headerErrorPressure * pressure;
 
 				if (error > 0.5f)
 				{
@@ -1275,6 +1295,41 @@
 			return engineInfo;
 		}
 		
+		/// <summary>
+		/// Returns how tightly opponents crowd this player right now, from 0 (nobody within 3) to
+		/// 1; each opponent adds more the closer he stands, for example 0.5 at a distance of 1.5.
+		/// </summary>
+		private float getControlPressure()
+		{
+			float radius = 3f;
+			float pressure = 0f;
+			cTeam otherTeam = this.team.getOtherTeam();
+
+			// The player's own position is used, not the ball's, so that a high ball does not make
+			// a marker seem further away.
+			v3d pos = this.getPosition(0f);
+
+			List<int> independent = otherTeam.getIndependent(false);
+
+			foreach (int num in otherTeam.getPlayersInCircle(pos, radius))
+			{
+				cPlayer opponent = otherTeam.players[num];
+
+				// As in dribble, opponents busy with independent actions or with paceScale below 1
+				// cannot challenge.
+				if (opponent.paceScale < 1f || independent.Contains(opponent.playerNum))
+				{
+					continue;
+				}
+
+				float dist = v3d.dist(pos, opponent.getPosition(0f));
+
+				pressure += System.Math.Max(0f, 1f - dist / radius);
+			}
+
+			return System.Math.Min(pressure, 1f);
+		}
+
 		public cPlayResult control(Dictionary<string, object> info)
 		{
 			// Expects the dictionary built by checkBallControl, using only its "velocity".
